Code that reports a smart scan or a background scan to telemetry has to time the scan itself and hand the duration over at the end. For smart scans it must also repeat the source it gave at the start. The duration is optional, so leaving it out goes unnoticed, and nothing stops one scan from being reported as ended twice. Callers should be able to start either kind of scan and then end it, with the duration and source filled in for them and only the first ending reported. Existing calls and the events they send must stay as they are.

The tracker describes a scan as separate, unrelated calls. SmartScanStart takes a source, and SmartScanStop takes that source again along with the result, the statistics, the error messages and a nullable scanDuration. Background scans follow the same pattern, with a start that takes nothing, a stop that takes a nullable duration, and a cancel that passes only the duration. Nothing ties an end to its start, so the caller holds everything that belongs to the scan in between.

That leaves three things to the caller. It needs a clock that starts at the right moment, it needs to remember the source, and it needs to make sure that one scan ends once. The signatures help with none of these. A null duration compiles as readily as a measured one, and a stop with a different source string from the start is accepted without complaint. The interface is the natural place to offer help, because every reporter of scans already depends on it.

My plan is to give each kind of scan a small object that stands for the running scan. StartTimedSmartScan reports the start and returns a TimedSmartScan, which keeps the source. StartTimedBackgroundScan does the same and returns a TimedBackgroundScan, which can be stopped or cancelled. Each object starts its own Stopwatch, and its ending methods ask for everything except the duration. The smart one does not ask for the source either.

The obvious alternative is to put the two starting methods on the interface itself. I decide against that because EventTracker implements IEventTracker, and a new member without a body would stop it from compiling until it is changed as well, along with any test double written by hand. A member with a default body avoids that, but it needs a language version and a runtime that I would first have to check for this project. Extension methods read the same at the call site and ask nothing of implementers.

Another option is to let the existing stop calls work out the duration when they receive null. That would put hidden state into the tracker, which would then have to guess which start belongs to which stop, and it would change what null means to callers who pass it today. An object per scan keeps that state where it belongs, and two scans in progress at once cannot disturb each other's timing.

Take a smart scan with the source "dashboard" that runs for ninety seconds. With the present calls, a caller can send SmartScanStart("dashboard") and later SmartScanStop with "dashboard" and null for scanDuration, and the event goes out without a time. With the timed form, the caller starts with "dashboard", later calls Stop with the result, the statistics, the errors, the outdated software and the antivirus flag, and SmartScanStop receives "dashboard" and a duration of about one minute and thirty seconds.

Now take a background scan that is cancelled after twelve seconds while its worker still runs through to its normal finish. With the separate calls, nothing in the interface prevents BackgroundScanCancel from being followed by BackgroundScanStop, so one start can be matched by two ends. With the timed form, Cancel sends BackgroundScanCancel with roughly twelve seconds, and the Stop that comes after it sends nothing. If Stop comes first, it is the cancel that is dropped.

A cancel request probably arrives on a different thread from the one doing the scan, so a plain boolean check would leave a gap in which both sides believe they are first. Interlocked.Exchange on an integer field closes that gap, because exactly one caller sees the old value of zero. I ignore the later call instead of throwing, since a late second report is harmless and telemetry should not be what breaks a scan. The comments on both types say so, because a caller would otherwise wonder where the second event went.

The order inside the starting methods matters a little. The start event is reported first and the object is created afterwards, so the time spent in the start call is not counted as scan time. If reporting the start throws, the caller gets no object and cannot report an end for a scan that was never announced. I use Stopwatch instead of subtracting clock readings, because a change to the system time during a long scan would otherwise distort the result.

I do not make the scan objects disposable. A Dispose on an unfinished scan would have to choose between cancel and stop, and for smart scans the tracker offers no cancel at all, so either choice would be invented data. The objects do not own the tracker either, and whoever owns it still disposes it. A scan that is dropped without an ending therefore reports only its start, just as happens now when the caller forgets the stop.

Identity assistant scans also come as a start and a stop, but their stop takes only statistics and their start takes nothing. There is no duration to fill in and no source to carry, so I leave them without a timed form and say why in their comment. The comments on the smart and background calls point to the new way in, and the header mentions it too. BackgroundScanner calls BackgroundScanStop directly today, and that keeps working untouched; moving it over can be a later step.

Tests should use a recording IEventTracker. They should pin that starting each kind sends exactly one start, that the source given at the start comes back in SmartScanStop, and that the duration passed on is never null or negative. They should also check that the remaining arguments arrive in their proper places, since errorMessages and outdatedSoftware share a type and could be swapped without a compile error. Finally, stop after cancel, cancel after stop and a doubled stop should each produce a single end event.

@@ -4,10 +4,13 @@
  * cover areas such as scanning, in-product messages, components, drivers, antivirus, VPN,
  * optimizer, software updater, game booster, services and EpSdk. Several methods take an optional
  * ApplicationState that defaults to null. The tracker is IDisposable, so whoever owns it disposes
- * it when tracking ends.
+ * it when tracking ends. Timed smart and background scans build on the tracker: they report the
+ * start, measure the duration and report the end once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -44,12 +47,14 @@
         /// Smart scan start and stop are separate calls. Stop carries the result, the source,
         /// detailed statistics, the error messages and an optional duration. It also carries the
         /// outdated software names and whether an antivirus update was in progress.
+        /// StartTimedSmartScan fills in the source and the duration of the stop call.
         /// </summary>
         void SmartScanStart(string source);
         void SmartScanStop(OperationResult result, string source, DetailedScanStatistics statistics, IEnumerable<string> errorMessages, TimeSpan? scanDuration, IEnumerable<string> outdatedSoftware, bool avUpdateInProgress);
         /// <summary>
         /// Background scans have start, stop and cancel calls. Cancel passes only the optional
         /// duration, while stop also passes the result, detailed statistics and error messages.
+        /// StartTimedBackgroundScan fills in the duration of both.
         /// </summary>
         void BackgroundScanStart();
         void BackgroundScanStop(OperationResult result, DetailedScanStatistics statistics, IEnumerable<string> errorMessages, TimeSpan? scanDuration);
@@ -176,6 +181,7 @@
         void SystrayIconClick(string umbrellaState);
         /// <summary>
         /// Identity assistant scans report start with no data and stop with detailed statistics.
+        /// They carry no duration, so they have no timed form.
         /// </summary>
         void IdentityAssistantScanStart();
         void IdentityAssistantScanStop(DetailedScanStatistics statistics);
@@ -220,4 +226,80 @@
         /// </summary>
         void EpServiceStartAttempt(string result, long durationMs);
     }
+
+    /// <summary>
+    /// Reports the start of a scan and returns an object that measures it and reports its end.
+    /// </summary>
+    public static class TimedScanExtensions
+    {
+        public static TimedSmartScan StartTimedSmartScan(this IEventTracker eventTracker, string source)
+        {
+            eventTracker.SmartScanStart(source);
+            return new TimedSmartScan(eventTracker, source);
+        }
+
+        public static TimedBackgroundScan StartTimedBackgroundScan(this IEventTracker eventTracker)
+        {
+            eventTracker.BackgroundScanStart();
+            return new TimedBackgroundScan(eventTracker);
+        }
+    }
+
+    /// <summary>
+    /// A running smart scan. Only the first Stop is reported, with the source given at the start
+    /// and the measured duration. Later calls do nothing.
+    /// </summary>
+    public sealed class TimedSmartScan
+    {
+        private readonly IEventTracker _eventTracker;
+        private readonly string _source;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _ended;
+
+        internal TimedSmartScan(IEventTracker eventTracker, string source)
+        {
+            _eventTracker = eventTracker;
+            _source = source;
+        }
+
+        public void Stop(OperationResult result, DetailedScanStatistics statistics, IEnumerable<string> errorMessages, IEnumerable<string> outdatedSoftware, bool avUpdateInProgress)
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+            {
+                _eventTracker.SmartScanStop(result, _source, statistics, errorMessages, _stopwatch.Elapsed, outdatedSoftware, avUpdateInProgress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running background scan. Only the first Stop or Cancel is reported, with the measured
+    /// duration. Later calls do nothing, also when they come from another thread.
+    /// </summary>
+    public sealed class TimedBackgroundScan
+    {
+        private readonly IEventTracker _eventTracker;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _ended;
+
+        internal TimedBackgroundScan(IEventTracker eventTracker)
+        {
+            _eventTracker = eventTracker;
+        }
+
+        public void Stop(OperationResult result, DetailedScanStatistics statistics, IEnumerable<string> errorMessages)
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+            {
+                _eventTracker.BackgroundScanStop(result, statistics, errorMessages, _stopwatch.Elapsed);
+            }
+        }
+
+        public void Cancel()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+            {
+                _eventTracker.BackgroundScanCancel(_stopwatch.Elapsed);
+            }
+        }
+    }
 }
